The HttpWebRequest helpers cannot carry request headers on GETs and form POSTs. PostInBody and PostJson already accept a dictionary of headers. Get, Get<T> and both Post variants do not. A caller that needs an Authorization token or an API key on a plain GET or a form post has no way to send it and must rebuild the request by hand.

These methods should optionally take the same kind of header dictionary. Every call written today must keep compiling and behaving as it does now.

The GET and POST region builds requests through the extension GetWebRequest. That method creates the WebRequest, sets the fixed user agent and sets the method to GET. Get and Get<T> call GetResponse on that request straight away. Post<T> and Post switch the method to POST, set a form content type and write the encoded body. They then read the response. None of these paths lets anything else touch the request before it is sent.

PostInBody is different. It takes a Dictionary<string, string> headerData and, when that dictionary has entries, copies each one through request.Headers[h.Key] = h.Value. Both PostInBody overloads carry the same copy of that loop, one with an exception handler and one without.

So the file already has a convention for caller-supplied headers, but only JSON posts can use it. A service that wants a bearer token on a GET, or a key header on a form post, is out of reach through these helpers.

My plan is to add one overload beside each affected method, each taking a trailing Dictionary<string, string> headerData. The added overloads are Get(Uri, headerData), Get<T>(Uri, headerData), Get<T>(UriBuilder, headerData), Post<T>(Uri, values, headerData) and Post(Uri, values, headerData). The request-building body of each existing method moves into its new overload. The old signature becomes a one-line forward that passes a null dictionary.

I prefer added overloads to optional parameters on the existing methods. Binaries built against the current signatures keep resolving them. Source calls such as uri.Get() or uri.Post<T>(values) still bind to exactly the same method. The forwards cast null to Dictionary<string, string>, the same way PostJson<T>(uri, model) already does to pick its header overload, so the intent is plain at the call site.

The header-copying loop then appears in four or more places, so I move it into one private helper, ApplyHeaders(WebRequest, Dictionary<string, string>), in the Helpers region. Both PostInBody overloads switch to the helper as well. Their behaviour stays exactly what it is, because the helper keeps the same null-or-empty check (headerData?.Count > 0) and the same indexer assignment.

One small-looking alternative is to let callers fetch the WebRequest from GetWebRequest, set headers, and then drive it themselves. That pushes the response reading, the UTF-8 decoding, the DeserializeObject call and the error-body-to-exception translation back onto every caller, which is the work these helpers exist to do.

Where the headers go matters. Headers can only be changed before the request stream is opened or the response is requested. In Get and Get<T> I apply them right after GetWebRequest, before GetResponse. In Post<T> and Post I apply them after the ContentType assignment and before GetRequestStream. That is the same place PostInBody applies them relative to its own ContentType and Method settings. Applying them after the user agent and content type also matches PostInBody's order.

If a caller passes a header name that HttpWebRequest manages through a property, such as Content-Type or User-Agent, the indexer assignment probably throws ArgumentException. That is exactly what PostInBody does with the same input today. I do not add special handling for those names. Consistency with the existing header path is more useful than quietly mapping a few names onto properties for some methods but not others.

In Post<T> and Post, an exception from ApplyHeaders happens before the try, so it propagates unchanged. That matches the comment that write-time failures are not caught. In Get<T> it also happens before the try, so the WebException translation does not catch it, which is correct because it is not a server response.

Error handling itself does not move. Get<T> and Post<T> still catch a WebException with a response and rethrow a plain Exception carrying the error body, with the WebException as inner exception. Post still goes through GetResponseString inside the same catch. Get still returns null for a success status other than 200. The headers only change what is sent, never how the answer is read.

A concrete case shows the difference. Take a call with values {a: "x y"} and headers {"X-Api-Key": "k"}. Today uri.Post<T>(values) sends the body "a=x+y" with content type application/x-www-form-urlencoded and no extra header, and there is no way to add one. After the change, uri.Post<T>(values, headers) sends the same body and content type, plus an X-Api-Key: k header. The old call uri.Post<T>(values) forwards with null and sends exactly what it sends now.

Similarly, uri.Get(new Dictionary<string, string> { { "Authorization", "Bearer abc" } }) sends a GET with that Authorization header and the usual user agent. uri.Get() stays a bare GET.

Overload resolution needs a check. Get(Uri, Dictionary) cannot collide with Get<T>(Uri, Dictionary) for the non-generic forward, because T cannot be inferred from null, so the generic candidate drops out. The forwards use explicit casts anyway. Get<T>(UriBuilder, headerData) simply forwards uriBuilder.Uri, mirroring the existing builder overload.

Nothing in the file's header comment becomes false. It still says these methods build an HttpWebRequest with a fixed user agent and block on the response, and that remains true. The HttpClient paths (Fetch, DownloadFile and the uploads) are untouched. They use a different client and a different header model, and changing them is a separate question.

A test should pin down four things. A header in the dictionary arrives at the server for Get, Get<T>, Post<T> and Post. A null or empty dictionary sends the same request as the old overloads, with no extra headers and the same form body, for example "a=x+y" for {a: "x y"}. PostInBody still sends its headers after the loop moves into the helper. An error status on the header overloads other than Get still surfaces as an Exception whose message is the server's body.

@@ -258,6 +258,22 @@
             return values.ToString();
         }
 
+        /// <summary>
+        /// Copies each entry of headerData onto the request's header collection, replacing any
+        /// value already set under that name. A null or empty dictionary leaves the request as it
+        /// is. Must be called before the request stream or the response is requested.
+        /// </summary>
+        private static void ApplyHeaders(WebRequest request, Dictionary<string, string> headerData)
+        {
+            if (headerData?.Count > 0)
+            {
+                foreach (var h in headerData)
+                {
+                    request.Headers[h.Key] = h.Value;
+                }
+            }
+        }
+
         #endregion
 
         #region GET HttpWebRequest
@@ -273,7 +289,18 @@
 
         public static string Get(this Uri uri)
         {
-            using (var response = uri.GetWebRequest().GetResponse() as HttpWebResponse)
+            return uri.Get((Dictionary<string, string>)null);
+        }
+
+        /// <summary>
+        /// Same as Get, with each entry of headerData sent as a request header, for example an
+        /// Authorization token the server requires.
+        /// </summary>
+        public static string Get(this Uri uri, Dictionary<string, string> headerData)
+        {
+            var request = uri.GetWebRequest();
+            ApplyHeaders(request, headerData);
+            using (var response = request.GetResponse() as HttpWebResponse)
             {
                 // Error statuses throw WebException from GetResponse, so the null below is reached
                 // only for a success status other than 200, such as 204.
@@ -297,9 +324,25 @@
             return Get<T>(uriBuilder.Uri);
         }
 
+        public static T Get<T>(this UriBuilder uriBuilder, Dictionary<string, string> headerData) where T : new()
+        {
+            return Get<T>(uriBuilder.Uri, headerData);
+        }
+
         public static T Get<T>(this Uri uri) where T : new()
         {
+            return Get<T>(uri, (Dictionary<string, string>)null);
+        }
+
+        /// <summary>
+        /// Same as Get&lt;T&gt;, with each entry of headerData sent as a request header.
+        /// </summary>
+        public static T Get<T>(this Uri uri, Dictionary<string, string> headerData) where T : new()
+        {
             var request = uri.GetWebRequest();
+            // Headers are set before the try, so a rejected header name is not mistaken for a
+            // server error.
+            ApplyHeaders(request, headerData);
             try
             {
                 using (var response = request.GetResponse())
@@ -322,6 +365,14 @@
         #region POST HttpWebRequest
 
         public static T Post<T>(this Uri uri, Dictionary<string, string> values) where T : new()
+        {
+            return uri.Post<T>(values, (Dictionary<string, string>)null);
+        }
+
+        /// <summary>
+        /// Same as Post&lt;T&gt;, with each entry of headerData sent as a request header.
+        /// </summary>
+        public static T Post<T>(this Uri uri, Dictionary<string, string> values, Dictionary<string, string> headerData) where T : new()
         {
             var postData = new StringBuilder();
             // A null or empty dictionary sends an empty body.
@@ -334,6 +385,7 @@
             var client = uri.GetWebRequest();
             client.Method = "POST";
             client.ContentType = "application/x-www-form-urlencoded";
+            ApplyHeaders(client, headerData);
             // The body is written and closed before the response is requested. Failures while
             // writing are not caught below and propagate unchanged.
             using (var postStream = client.GetRequestStream())
@@ -356,6 +408,14 @@
         }
         public static string Post(this Uri uri, Dictionary<string, string> values)
         {
+            return uri.Post(values, (Dictionary<string, string>)null);
+        }
+
+        /// <summary>
+        /// Same as Post, with each entry of headerData sent as a request header.
+        /// </summary>
+        public static string Post(this Uri uri, Dictionary<string, string> values, Dictionary<string, string> headerData)
+        {
             var postData = new StringBuilder();
             var data = values?.Count > 0 ? values.AsUriQuery() : string.Empty;
             var ascii = new ASCIIEncoding();
@@ -364,6 +424,7 @@
             var client = uri.GetWebRequest();
             client.Method = "POST";
             client.ContentType = "application/x-www-form-urlencoded";
+            ApplyHeaders(client, headerData);
             using (var postStream = client.GetRequestStream())
             {
                 postStream.Write(postBytes, 0, postBytes.Length);
@@ -398,13 +459,7 @@
             var request = uri.GetWebRequest();
             request.ContentType = "application/json";
             request.Method = "POST";
-            if (headerData?.Count > 0)
-            {
-                foreach (var h in headerData)
-                {
-                    request.Headers[h.Key] = h.Value;
-                }
-            }
+            ApplyHeaders(request, headerData);
 
             // StreamWriter writes UTF-8 without a byte order mark, and disposing it closes the
             // request stream before the response is requested.
@@ -532,13 +587,7 @@
             var request = uri.GetWebRequest();
             request.ContentType = "application/json";
             request.Method = "POST";
-            if (headerData?.Count > 0)
-            {
-                foreach (var h in headerData)
-                {
-                    request.Headers[h.Key] = h.Value;
-                }
-            }
+            ApplyHeaders(request, headerData);
 
             // Exceptions while writing the body fall outside the try below and reach the handler
             // never.
